On Android the device back button does nothing while the shared back-home and sound bar is on screen. Players in the shop or on the result screen have to reach for the on-screen back-home button, and Escape in the editor does nothing either. The hardware back key should do exactly what a tap on back-home does, under the same conditions: only while that button is visible and clickable, and never while the map is still loading. Rapid repeated presses, or a press just as the bar slides in, must not fire twice. It should also be possible to turn this off per scene from the inspector.

Today the bar only reacts to pointer input. Awake wires backHomeButton.onClick to OnBackHomeButtonClick and musicButton.onClick to OnMusicButtonClick, and nothing else in the class listens for input. On a phone the system back key arrives in Unity as KeyCode.Escape, and nothing handles it here. So pressing it in the shop or on a result screen is silently ignored. That is the gap: the class already decides where "back" should go, and the key never reaches that decision.

The natural fix is to route the key into the same method the button uses. OnBackHomeButtonClick already holds all the rules. It returns early while mapRoot.isLoadingFinish is false, plays the click sound, and branches between the Home-mode shop exit and Result. Result in turn either hands over to uISettelment.BackHomeInit during a LevelBattle or closes the panel and reopens the main menu. If I call OnBackHomeButtonClick from an Update that watches Input.GetKeyDown(KeyCode.Escape), the key inherits every one of those rules without my copying them. I considered invoking backHomeButton.onClick.Invoke() instead. It does the same thing here, but calling the method is more direct and makes clear that the listener is the single entry point.

The key should not be more powerful than the finger. A tap can only happen when the back-home button is showing and interactable. So before acting on the key I check backHomeButton.gameObject.activeInHierarchy and backHomeButton.interactable. Update itself only runs while the bar's own GameObject is active, so a hidden bar never sees the key. The extra check covers the case where the bar is up but its back button has been hidden or disabled by someone else.

Repeated presses are the next concern. In the Home shop branch and the non-battle Result branch, isLoadingFinish is set to false before ShowAndHide, so a second press is already swallowed by the guard at the top of OnBackHomeButtonClick. The LevelBattle branch only calls uISettelment.BackHomeInit and does not touch isLoadingFinish in these lines. Whether BackHomeInit protects itself against a second call still has to be checked, and it probably does not. A small cooldown on the key path is cheap insurance. I keep the last accepted press in a private float and compare it against Time.unscaledTime. I use unscaled time because a result or settlement screen may well run with the time scale at zero, and scaled time would freeze the cooldown. The default is half a second, exposed as a public field next to an enable flag so a scene can tune or disable the behaviour in the inspector.

One more case is a press that arrives just as the bar appears. If the back key closed some other panel and that panel then brought this bar in, the same press, or a quick double press, could carry straight through and send the player home. OnHCTweenForMusic is where the bar is reset to starHCT.Form and slid in, so I stamp the cooldown clock there too. The key is then ignored for backKeyCooldown seconds after the bar is shown. Tapping the button is unaffected, because the cooldown lives only on the key path.

Two examples. Home mode, isInShop true, map loaded, Escape pressed once. At present nothing happens. Afterwards Update sees the key, the button is active and interactable, and more than 0.5 seconds have passed since the bar was shown, so OnBackHomeButtonClick runs. The shop panel closes, UIMain opens, isInShop becomes false, and isLoadingFinish goes false until ShowAndHide finishes. This is exactly what a tap does. Second example: LevelBattle, Escape pressed twice 0.3 seconds apart. At present both presses are ignored. Afterwards the first calls BackHomeInit through Result. The second is rejected because 0.3 is less than 0.5, so BackHomeInit is not called again.

I initialise the last-press time to float.NegativeInfinity rather than zero. Unscaled time minus negative infinity is positive infinity, so the very first press is never refused just because the game started less than half a second ago. When allowBackKey is false, Update returns immediately and the bar behaves exactly as it does now.

Callers keep what they get. The scene still builds the bar with Panel<UIMusic>, and PanelManager still holds the uIMusic field. No public method changes signature, and the two new public fields default to behaviour that only adds the key. One thing still to confirm is that BaseView does not already define an Update. If it did, this one would hide it. Since Awake here is a plain private method, BaseView probably defines neither.

The comment in the shop branch about input staying blocked until the map has been shown again becomes incomplete, because the key is now input too. I widen it to say the block covers the button and the back key alike. The header comment also gains a sentence on the device back key, since it describes what the bar's back control does.

A test, in play mode, should pin down several things. A simulated Escape in Home mode with isInShop set reaches the same end state as a click. Escape is ignored while isLoadingFinish is false. It is ignored when backHomeButton is inactive or not interactable. It is ignored within backKeyCooldown of OnHCTweenForMusic. Two presses inside the cooldown produce a single BackHomeInit in LevelBattle. Turning allowBackKey off must make the key do nothing at all.

@@ -3,7 +3,8 @@
  * shop in Home mode it goes straight back to the main menu and clears isInShop. Otherwise Result
  * either hands over to the settlement panel during a level battle or returns to the menu. The
  * icon's state is kept in step with UIMain through the paired InitMusic and CurrentMusicState
- * methods.
+ * methods. The device back key (Escape) triggers the same back-home action as a tap, but only while
+ * the back-home button is showing and clickable, with a short cooldown against repeated presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
     private HCTweenRectTranPosition starHCT;
 
+    /// <summary>
+    /// 是否允许用设备返回键（Escape）触发返回主页
+    /// </summary>
+    public bool allowBackKey = true;
+
+    /// <summary>
+    /// 两次返回键之间的最小间隔（秒）
+    /// </summary>
+    public float backKeyCooldown = 0.5f;
+
+    private float lastBackKeyTime = float.NegativeInfinity;
+
     private void Awake()
     {
         musicButton = transform.Find("Music").GetComponent<Button>();
@@ -34,9 +47,40 @@
         musicButton.onClick.AddListener(OnMusicButtonClick);
     }
 
+    private void Update()
+    {
+        if (!allowBackKey) return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (!CanUseBackKey()) return;
+
+        lastBackKeyTime = Time.unscaledTime;
+        OnBackHomeButtonClick();
+    }
+
+    // The key follows the same rules as a tap: the button has to be on screen and clickable,
+    // and presses that come faster than the cooldown are ignored.
+    private bool CanUseBackKey()
+    {
+        if (!backHomeButton.gameObject.activeInHierarchy || !backHomeButton.interactable)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - lastBackKeyTime < backKeyCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnHCTweenForMusic(int index)
     {
         starHCT.transform.position = starHCT.Form;
+        // A back key press arriving as the bar is shown must not carry straight through.
+        lastBackKeyTime = Time.unscaledTime;
         // The bar is always reset to its start position, but only index 1 plays the slide-in;
         // other values leave it parked there.
         if (index == 1)
@@ -104,7 +148,8 @@
 
             PanelManager.instance.uiMain.OnHCTweenForMain(1);
 
-            // Input stays blocked until the map has been shown again.
+            // Input, from the button and the back key alike, stays blocked until the map has been
+            // shown again.
             GameController._instance.mapRoot.isLoadingFinish = false;
             GameController._instance.mapRoot.ShowAndHide(1, () => { GameController._instance.mapRoot.isLoadingFinish = true; });
 
